Gamepad vibration is a single slot: every call to Vibrate replaces whatever is already running. A light rumble from being hit can therefore cut a full-strength explosion rumble short, and overlapping effects never combine sensibly. Both motors always get the same strength. If the active controller changes while a rumble is playing, the previously used pad can be left buzzing. There is also no way to silence the pad at once.

Overlapping rumbles should each run their full length, with the strongest one winning. It should be possible to drive the two motors independently and to stop all vibration immediately. Existing calls must behave as before when nothing overlaps.

Vibration state today is two protected fields, fVibrationDuration and fVibrationStrength. Vibrate writes both and does nothing else. At the end of Update, the manager sends fVibrationStrength to both motors of the pad selected by PlayerIndex. It then decrements the duration and clears the strength once the duration is zero or below. That gives the behaviour the comment describes: Vibrate(3, 0.5f) produces three updates at 0.5 and a fourth that sends zero.

The weakness is that there is only one slot. The game uses two very different rumbles. An exploding projectile calls Vibrate(30, 1.0f). The player, when hit, calls Vibrate(30, 0.125f * aBullet.Damage). Whichever call arrives last simply wins. Take an explosion that starts, runs for ten updates, and is then followed by a hit worth 2 damage. From update eleven the current code sends 0.25 to the pad until update forty, and update forty-one sends zero. The remaining twenty updates of the full-strength explosion are lost as soon as a small hit lands. That is backwards from what a player should feel.

I want each request to keep its own countdown and the pad to follow the strongest one still active. For the same sequence, the new code sends 1.0 for updates eleven to thirty, while the explosion still has time left. It then sends 0.25 for updates thirty-one to forty, the tail of the hit's own thirty-update window, and zero at forty-one. The weaker rumble is no longer swallowed, and it no longer cuts the stronger one short.

I considered cheaper alternatives. One is to keep the single slot and take the larger of the old and new strengths and durations. That mixes the two requests badly: a strong short rumble and a weak long one would become a strong long rumble that nobody asked for. Another is to ignore a new request while a stronger one is running. That drops the weak rumble completely instead of letting it play out after the strong one ends. A small list of pending requests, each with its own remaining count and strengths, avoids both problems. The list stays short because entries expire after their duration.

The storage becomes a protected List of a small nested Rumble class. Each Rumble holds Remaining, Left and Right. That needs System.Collections.Generic, so the using list grows by one line. fVibrationDuration has no meaning any more, so it goes away. fVibrationStrength splits into fVibrationLeft and fVibrationRight, which record what was last sent to each motor. Both fields are protected, so a subclass could have touched them. No code elsewhere in the program probably does, since every other use goes through Vibrate. The constructor initialises the list and zeroes the two strengths in place of the old pair of assignments.

Update works in three steps. It takes the maximum Left and the maximum Right over all entries, starting from zero. It stores those maxima and sends them through GamePad.SetVibration on PlayerIndex, as today. It then walks the list backwards, decrements each Remaining, and removes entries at zero or below. Decrementing after sending is what preserves the old timing exactly. A request for d updates with d of one or more is sent d times. A request with a duration of zero or below is still sent once before being dropped, exactly as the old code sent it once before clearing. Walking backwards lets RemoveAt run inside the loop without skipping elements.

Starting the maximum at zero means an empty list sends zero, which matches the cleared strength today. It also means a negative strength can never pull the motors below zero. The old code would have passed a negative value straight through. Negative strength is meaningless for a motor, so I do not treat this as a behaviour worth keeping.

With independent motors available, it makes sense to accept separate left and right strengths. XNA's SetVibration already takes them separately, and the old code just duplicated one value. The existing two-argument Vibrate stays with the same signature and forwards its strength to both motors, so both existing callers compile and behave as before. A three-argument form adds a request with distinct strengths. Each motor is maximised on its own, so a left-heavy rumble and a right-heavy rumble overlap into a pad where both motors run at their own peak.

Silencing the pad on demand is the other gap. Callers can only wait for the countdown to expire, and even Vibrate(0, 0.0f) would have no effect under the new rules, since the maximum ignores it, not cancel other requests. A StopVibration method clears the list, zeroes both stored strengths and sends zero to the current pad right away. It does not wait for the next Update, because it will be called from places like pausing or leaving play, where the buzz should end immediately.

The PlayerIndex setter needs attention too. Update only ever addresses the current PlayerIndex. When the start screen assigns a new index, it does not touch the old pad again. If that pad was mid-rumble, it keeps the last strength sent to it, because the hardware holds the value until told otherwise. The setter will send zero to the outgoing index whenever the value actually changes. The constructor assigns PlayerIndex.One over a field that already defaults to PlayerIndex.One. The values are equal, so no SetVibration call happens during construction. Requests still pending carry over to the new pad on the next Update. That seems right for rumbles that last at most a few dozen updates.

Two small read-only accessors, VibrationLeft and VibrationRight, expose what was last sent. They give callers and tests something to observe without reaching into protected state. They sit with the other data accessors.

Some comments become false and need mending. The file header says a countdown holds vibration at the strength last given to Vibrate. The field comment describes a single decremented duration. The Update comment says both motors always share one strength. The Vibrate comment says a new call overwrites the one in progress. Each one now describes the list, the per-request countdown, the per-motor maximum and the fact that new requests join rather than replace.

A test should pin several things down. Vibrate(3, 0.5f) alone still gives three updates at 0.5 and a fourth at zero. Vibrate(0, 0.5f) still gives exactly one update at 0.5. The explosion-then-hit sequence above yields 1.0 through update thirty, 0.25 through forty and zero at forty-one. Asymmetric requests maximise each motor separately. StopVibration leaves both accessors at zero and the list empty. Changing PlayerIndex to a different value zeroes the old pad, while assigning the same value does not.

@@ -2,10 +2,12 @@
  * Polls the keyboard, mouse and selected gamepad on each update and feeds each of 28 controls into
  * its own Input. Buttons and keys map to 1 or 0, while sticks and triggers pass their raw values.
  * It also moves the on-screen pointer sprite, either from the mouse or from the right thumbstick.
- * A countdown holds gamepad vibration at the strength last given to Vibrate. Other code reads
- * controls through the enum indexer, so it sees the states from the latest Update call.
+ * Vibration requests run side by side, each with its own countdown, and each motor follows the
+ * strongest request still active. Other code reads controls through the enum indexer, so it
+ * sees the states from the latest Update call.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
@@ -28,11 +30,33 @@
         /// </summary>
         protected bool fGamePadConnected;
         /// <summary>
-        /// Update decrements this by one per call; once it reaches zero or below, the strength is
-        /// cleared.
-        /// </summary>
-        protected int fVibrationDuration;
-        protected float fVibrationStrength;
+        /// Every vibration request still running. Update drives each motor at the strongest
+        /// request, then counts every request down by one and drops those at zero or below.
+        /// </summary>
+        protected List<Rumble> fRumbles;
+        /// <summary>
+        /// The strengths last sent to the left and right motors.
+        /// </summary>
+        protected float fVibrationLeft;
+        protected float fVibrationRight;
+
+        /// <summary>
+        /// One request made through Vibrate; each keeps its own countdown so that overlapping
+        /// requests do not cut each other short.
+        /// </summary>
+        protected class Rumble
+        {
+            public int Remaining;
+            public float Left;
+            public float Right;
+
+            public Rumble(int aDuration, float aLeft, float aRight)
+            {
+                Remaining = aDuration;
+                Left      = aLeft;
+                Right     = aRight;
+            }
+        }
 
         public enum Inputs
         {
@@ -96,8 +120,9 @@
 
             GamePadConnected = false;
 
-            fVibrationDuration = 0;
-            fVibrationStrength = 0.0f;
+            fRumbles = new List<Rumble>();
+            fVibrationLeft  = 0.0f;
+            fVibrationRight = 0.0f;
         }
 
         public void Update(GameTime aGameTime)
@@ -175,12 +200,29 @@
                 MouseSprite.Position = new Vector2(P.X, P.Y);
             }
 
-            // Vibration is reapplied on every update with both motors at the same strength.
-            // Vibrate(3, 0.5f) therefore vibrates for three updates, and the fourth sends zero.
-            GamePad.SetVibration(PlayerIndex, fVibrationStrength, fVibrationStrength);
-            fVibrationDuration--;
-            if (fVibrationDuration <= 0) {
-                fVibrationStrength = 0.0f;
+            // Vibration is reapplied on every update. Each motor runs at the strongest request
+            // still active, so a weak rumble started during a strong one no longer cuts it short.
+            // Vibrate(3, 0.5f) on its own still vibrates for three updates, and the fourth sends
+            // zero.
+            float Left  = 0.0f;
+            float Right = 0.0f;
+            foreach (Rumble R in fRumbles)
+            {
+                Left  = Math.Max(Left,  R.Left);
+                Right = Math.Max(Right, R.Right);
+            }
+            fVibrationLeft  = Left;
+            fVibrationRight = Right;
+            GamePad.SetVibration(PlayerIndex, fVibrationLeft, fVibrationRight);
+
+            // Counting down after sending keeps a request of zero or below alive for one update.
+            for (int Index = fRumbles.Count - 1; Index >= 0; Index--)
+            {
+                fRumbles[Index].Remaining--;
+                if (fRumbles[Index].Remaining <= 0)
+                {
+                    fRumbles.RemoveAt(Index);
+                }
             }
         }
 
@@ -239,6 +281,12 @@
 
             set
             {
+                // Update only ever addresses the current PlayerIndex, so the pad being left would
+                // otherwise keep the last strength sent to it.
+                if (value != fPlayerIndex)
+                {
+                    GamePad.SetVibration(fPlayerIndex, 0.0f, 0.0f);
+                }
                 fPlayerIndex = value;
             }
         }
@@ -253,6 +301,28 @@
             set
             {
                 fGamePadConnected = value;
+            }
+        }
+
+        /// <summary>
+        /// The strength last sent to the left motor by Update or StopVibration.
+        /// </summary>
+        public float VibrationLeft
+        {
+            get
+            {
+                return fVibrationLeft;
+            }
+        }
+
+        /// <summary>
+        /// The strength last sent to the right motor by Update or StopVibration.
+        /// </summary>
+        public float VibrationRight
+        {
+            get
+            {
+                return fVibrationRight;
             }
         }
 
@@ -262,10 +332,24 @@
 
         public void Vibrate(int aDuration, float aStrength)
         {
-            // Overwrites any vibration in progress instead of adding to it; the motors change on
-            // the next Update, not here.
-            fVibrationDuration = aDuration;
-            fVibrationStrength = aStrength;
+            Vibrate(aDuration, aStrength, aStrength);
+        }
+
+        public void Vibrate(int aDuration, float aLeftStrength, float aRightStrength)
+        {
+            // Joins any vibration in progress instead of overwriting it; the motors change on
+            // the next Update, not here. A duration of zero or below still lasts one update.
+            fRumbles.Add(new Rumble(aDuration, aLeftStrength, aRightStrength));
+        }
+
+        public void StopVibration()
+        {
+            // Drops every pending request and silences the pad at once rather than on the next
+            // Update.
+            fRumbles.Clear();
+            fVibrationLeft  = 0.0f;
+            fVibrationRight = 0.0f;
+            GamePad.SetVibration(PlayerIndex, 0.0f, 0.0f);
         }
     }
 }
